The create, edit and delete commands of the views pane are null for as long as the shared-view commands singleton does not exist. A view that binds to them in that window is left without a command, and nothing tells it to look again once the singleton appears. Create also stays tied to the singleton it first found, unlike edit and delete. The pane should always offer all three commands. They should report that they cannot run while the singleton is missing, do nothing if run anyway, and work with whichever singleton is current once there is one.

The three command getters share one shape. Each first asks Bim360ViewsCommands.GetInstance() whether a singleton exists and returns null if it does not. Otherwise it builds the DelegateCommand on first use, caches it in a field and returns it. So "the backing service is not ready yet" is expressed to the view as "there is no command", and that is the root of the problem.

A null command is a poor signal for a binding. A button whose command is null has nothing to ask about availability, so it normally stays enabled and a click does nothing. Prism's DelegateCommand already has a proper way to say "not now": a can-execute delegate that returns false. The pane should use that instead of withholding the object.

The second half of the problem is recovery. The comment in the create getter says that a later get can still build the command once the singleton exists, which is true, but it depends on somebody calling the getter again. A binding reads the property when it is set up and then waits for a change notification, and neither the getters nor the places that raise CanExecuteChanged announce that a property has changed.

Take a concrete sequence. The view binds while GetInstance() returns null, so CreateSharedViewCommand gives null. Later the singleton exists and a model event leads to RefreshViews. Its null check calls the getter, which now builds a command, and RaiseCanExecuteChanged fires on that new object. Nobody is subscribed to it, because the view still holds null. With the new code the view receives a real DelegateCommand at bind time. Its can-execute answer is false, and when RefreshViews raises the event on the same object the view asks again and gets the singleton's own answer from CanCreateSharedView.

There is also an inconsistency between the commands. Create passes method groups taken from the instance fetched at build time, so it holds on to that instance for the life of the pane. Edit and delete use lambdas that call GetInstance() each time they run. If instance A is current when create is built and B replaces it later, create still runs A.CreateSharedView while edit runs B.EditSharedView. Whether the singleton is ever replaced in practice still has to be checked, but three neighbouring commands should not answer that question differently. With the lookup moved into the delegates, all three go to B.

My approach is to build the three commands once in the constructor, keep them in readonly fields, and let the getters simply return them. Each command delegates to a pair of private methods on the pane. The can-execute method looks the singleton up and returns false if it is null, and otherwise passes on the singleton's answer. The execute method does the same lookup and calls the singleton only if there is one.

The obvious alternative is to keep the null-returning getters and raise a property change when the singleton appears. That needs a moment at which the pane learns about the appearance, and the only hooks here are the model events and the selection event. It would also have to tell a first appearance apart from an ordinary refresh, or else make the view rebind every time. Stable command objects avoid all of that, and CanExecuteChanged is already raised at the right moments.

Another option is to keep lazy creation and only drop the null return. That would work, but laziness exists here because the commands could not be built without the singleton. Once the delegates do their own lookup, construction needs nothing from outside the pane and is cheap. Readonly fields also state plainly that the object a view binds to never changes.

Order in the constructor matters. The comment after the subscriptions says that the pane can refresh at once when a document is open, and RefreshViews raises CanExecuteChanged on all three commands. They therefore have to be assigned before the event subscriptions and before that possible refresh. Putting them first also covers an event arriving between subscription and the end of construction.

The execute methods need their own null check even though can-execute already returns false. A DelegateCommand does not consult its can-execute delegate when Execute is called directly from code, and the singleton could go away between the query and the click. Today a caller holding an edit command in that state would hit a null reference inside the lambda. Doing nothing is the sensible result for an action whose backing service is absent.

Edit and delete ignore the parameter the view passes and read ViewTreeItemVM.CurrentSelectedItem when they run, and I am keeping that. If the selection is X and the bound parameter is Y, the old lambda passes X to EditSharedView and so does the new method. Switching to the parameter would change which item is deleted, a separate decision with real consequences. The comments explaining this move to the new methods.

The null checks in ViewTreeSelectionChanged and RefreshViews only exist because the getters can return null. They become dead conditions, so both places can raise the event directly, and the summary on the selection handler must stop mentioning them. The description at the top of the file should also say that the commands exist throughout and how they behave without the singleton. Callers see one difference: the three properties no longer return null. The plugin creates the pane with the parameterless constructor, which keeps its signature, and the property names and types stay as they are.

One limit remains. If the singleton appears without any model event or selection change, a view is not prompted to ask again until the next such event. For edit and delete a selection change is the natural prompt; for create it is the next model event. That is still better than today, where the view that bound too early never recovers through these events at all. Adding a notification to the singleton itself would be work outside this class, and I do not think it is needed for this fix.

A test should build the pane with no singleton and check that all three properties are non-null, that CanExecute returns false and that Execute does not throw. It should then make the singleton available, raise a selection change, and check that the same edit and delete objects raise CanExecuteChanged and now return the singleton's answer. Two further cases are worth pinning: reading a property twice gives the same object, and edit with parameter Y while X is selected still acts on X.

@@ -1,10 +1,11 @@
 /*
  * Drives the views pane by turning state-watcher model events into refresh requests on the shared
  * views-and-markups tree singleton, and by exposing create, edit and delete commands that delegate
- * to the Bim360ViewsCommands singleton. Edit and delete act on the static current tree selection,
- * so every selection change makes them re-query whether they can run. Handlers subscribed in the
- * constructor are removed in DisposeManaged, and until then the static selection event holds a
- * reference to this instance.
+ * to the Bim360ViewsCommands singleton. The commands exist for the whole life of the pane and look
+ * that singleton up on every query and run; while it is missing they report that they cannot run.
+ * Edit and delete act on the static current tree selection, so every selection change makes them
+ * re-query whether they can run. Handlers subscribed in the constructor are removed in
+ * DisposeManaged, and until then the static selection event holds a reference to this instance.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
@@ -17,6 +18,11 @@
         public ViewsPaneVM()
             : base("ViewsPaneVM")
         {
+            // The commands must exist before any handler or the refresh below can touch them.
+            m_create_view_command = new DelegateCommand(ExecuteCreateSharedView, CanExecuteCreateSharedView);
+            m_edit_view_command = new DelegateCommand<ViewTreeItemVM>(ExecuteEditSharedView, CanExecuteEditSharedView);
+            m_delete_view_command = new DelegateCommand<ViewTreeItemVM>(ExecuteDeleteSharedView, CanExecuteDeleteSharedView);
+
             Bim360StateWatcher.GetInstance().Bim360ModelsChanged += Bim360ModelsChanged;
             Bim360StateWatcher.GetInstance().Bim360ModelsRefreshed += Bim360ModelsRefreshed;
             ViewTreeItemVM.ViewTreeSelectionChanged += ViewTreeSelectionChanged;
@@ -48,13 +54,12 @@
 
         /// <summary>
         /// Whether edit and delete can run depends on ViewTreeItemVM.CurrentSelectedItem, so they
-        /// must be re-evaluated on each selection change. The null checks cover the getters
-        /// returning null while no commands instance exists.
+        /// must be re-evaluated on each selection change.
         /// </summary>
         private void ViewTreeSelectionChanged(object sender, EventArgs e)
         {
-            if (EditSharedViewCommand != null) EditSharedViewCommand.RaiseCanExecuteChanged();
-            if (DeleteSharedViewCommand != null) DeleteSharedViewCommand.RaiseCanExecuteChanged();
+            EditSharedViewCommand.RaiseCanExecuteChanged();
+            DeleteSharedViewCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -68,7 +73,7 @@
             }
         }
 
-        private DelegateCommand m_create_view_command;
+        private readonly DelegateCommand m_create_view_command;
 
         /// <summary>
         /// Gets the command to execute on creating a shared view
@@ -77,25 +82,30 @@
         {
             get
             {
-                // Returns null without caching anything while the commands singleton is missing,
-                // so a later get can still build the command once that singleton exists.
-                if (Bim360ViewsCommands.GetInstance() == null)
-                {
-                    return null;
-                }
-                if (m_create_view_command == null)
-                {
-                    // The method groups bind to the commands instance fetched now. A command built
-                    // once keeps those delegates for the life of this pane.
-                    m_create_view_command = new DelegateCommand(
-                        Bim360ViewsCommands.GetInstance().CreateSharedView,
-                        Bim360ViewsCommands.GetInstance().CanCreateSharedView);
-                }
                 return m_create_view_command;
             }
         }
 
-        private DelegateCommand<ViewTreeItemVM> m_edit_view_command;
+        /// <summary>
+        /// Does nothing while the commands singleton is missing, since a command can be executed
+        /// without asking first whether it can run.
+        /// </summary>
+        private void ExecuteCreateSharedView()
+        {
+            var commands = Bim360ViewsCommands.GetInstance();
+            if (commands != null)
+            {
+                commands.CreateSharedView();
+            }
+        }
+
+        private bool CanExecuteCreateSharedView()
+        {
+            var commands = Bim360ViewsCommands.GetInstance();
+            return commands != null && commands.CanCreateSharedView();
+        }
+
+        private readonly DelegateCommand<ViewTreeItemVM> m_edit_view_command;
 
         /// <summary>
         /// Gets the command to execute on editing a shared view
@@ -104,24 +114,28 @@
         {
             get
             {
-                if (Bim360ViewsCommands.GetInstance() == null)
-                {
-                    return null;
-                }
-                if (m_edit_view_command == null)
-                {
-                    // Both lambdas ignore their parameter o and read the static current selection
-                    // when they run, so a bound command parameter has no effect on what gets
-                    // edited.
-                    m_edit_view_command = new DelegateCommand<ViewTreeItemVM>(
-                        o => Bim360ViewsCommands.GetInstance().EditSharedView(ViewTreeItemVM.CurrentSelectedItem),
-                        o => Bim360ViewsCommands.GetInstance().CanEditSharedView(ViewTreeItemVM.CurrentSelectedItem));
-                }
                 return m_edit_view_command;
             }
         }
 
-        private DelegateCommand<ViewTreeItemVM> m_delete_view_command;
+        // Both edit methods ignore their parameter o and read the static current selection when
+        // they run, so a bound command parameter has no effect on what gets edited.
+        private void ExecuteEditSharedView(ViewTreeItemVM o)
+        {
+            var commands = Bim360ViewsCommands.GetInstance();
+            if (commands != null)
+            {
+                commands.EditSharedView(ViewTreeItemVM.CurrentSelectedItem);
+            }
+        }
+
+        private bool CanExecuteEditSharedView(ViewTreeItemVM o)
+        {
+            var commands = Bim360ViewsCommands.GetInstance();
+            return commands != null && commands.CanEditSharedView(ViewTreeItemVM.CurrentSelectedItem);
+        }
+
+        private readonly DelegateCommand<ViewTreeItemVM> m_delete_view_command;
 
         /// <summary>
         /// Gets the command to execute on deleting a shared view
@@ -130,20 +144,25 @@
         {
             get
             {
-                if (Bim360ViewsCommands.GetInstance() == null)
-                {
-                    return null;
-                }
-                if (m_delete_view_command == null)
-                {
-                    // Like edit, deletion targets the current tree selection at execution time
-                    // rather than the parameter passed by the view.
-                    m_delete_view_command = new DelegateCommand<ViewTreeItemVM>(
-                        o => Bim360ViewsCommands.GetInstance().DeleteSharedView(ViewTreeItemVM.CurrentSelectedItem),
-                        o => Bim360ViewsCommands.GetInstance().CanDeleteSharedView(ViewTreeItemVM.CurrentSelectedItem));
-                }
                 return m_delete_view_command;
             }
+        }
+
+        // Like edit, deletion targets the current tree selection at execution time rather than
+        // the parameter passed by the view.
+        private void ExecuteDeleteSharedView(ViewTreeItemVM o)
+        {
+            var commands = Bim360ViewsCommands.GetInstance();
+            if (commands != null)
+            {
+                commands.DeleteSharedView(ViewTreeItemVM.CurrentSelectedItem);
+            }
+        }
+
+        private bool CanExecuteDeleteSharedView(ViewTreeItemVM o)
+        {
+            var commands = Bim360ViewsCommands.GetInstance();
+            return commands != null && commands.CanDeleteSharedView(ViewTreeItemVM.CurrentSelectedItem);
         }
 
         /// <summary>
@@ -158,9 +177,9 @@
                 ViewsAndMarkupsVMTree.GetInstance().RequestRefresh();
             }
             // Re-evaluate all commands coming from this panel
-            if (CreateSharedViewCommand != null) CreateSharedViewCommand.RaiseCanExecuteChanged();
-            if (EditSharedViewCommand != null) EditSharedViewCommand.RaiseCanExecuteChanged();
-            if (DeleteSharedViewCommand != null) DeleteSharedViewCommand.RaiseCanExecuteChanged();
+            CreateSharedViewCommand.RaiseCanExecuteChanged();
+            EditSharedViewCommand.RaiseCanExecuteChanged();
+            DeleteSharedViewCommand.RaiseCanExecuteChanged();
         }
 
 
